An application that translates this library's texts keeps its translations in its own resource files, but custom strings can only be set one name at a time. Every item needs its own call, and an item that gets forgotten silently stays untranslated. Let an application apply all matching strings from its own resource manager in one go, for a chosen culture, and tell it how many were applied.

SetCustomString takes one SRName and one value, turns the name into text and hands both to SetCustomStringCore. That suits changing a single caption, but an application with a whole translated resource file has to write a call per item, or write its own loop and know that the key is the text of the SRName member. Nothing here does that work for it, and a missed item gives no sign of being missed.

I want a static SetCustomStrings that takes a resource manager and a culture, walks all SRName values, looks each one up by its text and passes every string it finds to the existing SetCustomString. Going through that method keeps a single path into the custom strings, so a bulk import stores exactly what the equivalent individual calls would store. Accepting a dictionary would be more general, but the caller would still have to build it from the resource file, which is the tedious part. A resource manager also brings its usual culture fallback, and a null culture means the current UI culture, as GetString on the resource manager already defines. SRName is used like an enum, so Enum.GetValues should list its members; checking its declaration would confirm that.

Missing entries need care. GetString returns null when the source has no such name, and passing that null on could disturb a custom string set earlier. I skip nulls, so an application can apply a partial file on top of existing overrides. An empty string is a real value and is applied. Source entries that match no SRName are never looked up, so they do no harm, but a misspelled key would go unnoticed; returning the number of strings set gives the caller something to compare with. A null source throws ArgumentNullException. Other failures from the resource manager, such as a missing resource set or an entry that is not a string, reach the caller, and strings applied before the failure stay applied.

Take a source that holds UIApplicationButtonText with the value "Datei" and one unrelated key. Today the application must call SetCustomString(SRName.UIApplicationButtonText, "Datei") itself. With the new method, one call makes that same call internally, ignores the unrelated key and returns 1. A source with no matching names but a valid resource set returns 0 and sets nothing.

The two extra using directives are for Enum, ArgumentNullException and CultureInfo; the parameter type is written with the global:: prefix because the class's ResourceManager property writes its type that way too. SetCustomString itself keeps its signature and body. A test should pin down the returned count, that an item absent from the source keeps its earlier custom string, that the culture argument selects the translation, and that a null source throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QuaneniaSoftware.UI.Avalonia.Markup;
 using QuaneniaSoftware.Properties.Shared;
 
@@ -74,6 +76,31 @@
 			SR.Instance.SetCustomStringCore(name.ToString(), value);
 		}
 
+		/// <summary>Sets the custom strings for all localization items that have a string in the specified resource manager.</summary>
+		/// <param name="source">The resource manager to read, whose resource names match the <see cref="SRName" /> members.</param>
+		/// <param name="culture">The culture to read the strings for, or <c>null</c> to use the current UI culture.</param>
+		/// <returns>The number of custom strings that were set.</returns>
+		/// <remarks>
+		/// Localization items without a string in <paramref name="source" /> keep their current custom string, if any.
+		/// </remarks>
+		public static int SetCustomStrings(global::System.Resources.ResourceManager source, CultureInfo culture) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			var count = 0;
+			foreach (SRName name in Enum.GetValues(typeof(SRName))) {
+				// A null result means that the source has no such entry; an empty string is a
+				// valid custom string.
+				var value = source.GetString(name.ToString(), culture);
+				if (value != null) {
+					SetCustomString(name, value);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 	} // SR
 
 } // QuaneniaSoftware.Properties.Bars
